Preparing a block for the DSP does more throwaway work than its output needs. Every read of Code sets up the whole assembly listing from scratch, although most of it is fixed text and only a few lines depend on the block's name or its pin names. ReceiveData also takes a roundabout route through temporary collections to send the two c_coeff_4095 weights. Please cut this overhead, since it probably recurs for every block in a design. The emitted lines, their order and the values sent must stay exactly as they are, and callers must still get a list they can freely modify.

The Code getter returns one large expression: a new string array wrapped in a new ArrayList. Each time the property is read, the array is allocated at full length, every slot is stored individually, and the list then copies the result into its own storage. The first array is garbage as soon as the list exists. The strings themselves are mostly literals, so the text is not rebuilt, but the container holding it is, entry by entry, on every read.

Very little of that listing varies. Text appears in the _program and _mods labels. Pins[0].Name appears in its 64-entry declaration, in the circular cache declaration and in the i2 assignment. Pins[1].Name appears in its own declaration and in the i4 assignment. Everything else is the same for every instance and every read, so there is no reason to populate it again each time.

ReceiveData has a smaller version of the same problem. The two c_coeff_4095 weights are doubles, yet they go into an ArrayList, which boxes both of them. GetRange then creates a range object over that list, and ToArray with a runtime type unboxes them into a double array, which finally needs an as-cast. All this produces an array of known length two from two locals that are already at hand.

I consider both places part of preparing a block for download. I expect Code to be read whenever a program is built and ReceiveData to run when parameters go out, probably once per block each time, though the exact frequency still has to be checked against the host. The saving per call is modest and I have no timings to quote. The case for the change is that the work is plainly unnecessary and easy to avoid without touching the output.

For the listing, I keep the fixed runs in private static arrays, so they are populated once per type, and let the getter assemble a fresh list from them. The variable lines split the fixed text naturally: one run up to the cache declaration, one from there to the i2 assignment, and one from there to the i4 assignment. The getter adds the four opening entries, then alternates between bulk copies of those runs and the single composed lines. The closing "//another chunk" entry is one literal, so a direct Add is simpler than a one-element array.

The obvious alternative is to cache the finished list per instance. I reject that for two reasons. The result depends on Text and on both pin names, so I would need to know when any of them changes, and a stale label would no longer match the Text that the parameter packages put in their target names. Returning a shared list would also let one caller's changes leak into the next read, whereas today every read yields a new list.

Another option is a single static template with placeholder slots that the getter overwrites by index. It needs fewer copies, but it depends on hard-coded positions inside a long listing, and inserting one assembly line above a placeholder would silently shift them all. With separate runs, a line can be inserted anywhere in the fixed text with no other adjustment. If someone tries to use a pin name inside one of the runs, the compiler refuses, because a static initializer has no instance to read from.

I give the new list its capacity up front: the lengths of the three runs plus eight, for the four opening entries, the three pin-dependent lines and the closing comment. This keeps it from growing in steps while it is filled. The figure is only a capacity. If a later change makes it slightly wrong, the list still holds the right entries and merely grows once or leaves a little room unused.

Take a block whose Text is Bass1, with pins named in0 and out0. The present getter starts with "Bass1_program: ", reaches "Bass1_mods:" just before ".align 2;", and later yields ".VAR/DM/CIRCULAR in0_cache[22];", "i2 = in0_cache[22];" and "i4 = out0_cache;", then "//another chunk". The new getter gives the same strings at the same positions, because each composed line is added exactly where one run ends and the next begins.

The weights are equally easy to follow. With FS at 48000, T60 * FS is 2400, so c_lambda is about 0.999583 and c_1_m_lambda about 0.000417. The present code puts those two numbers through the list and hands the package a two-element double array. The new code creates that array directly from the same locals in the same order. At 44100 the product is 2205 and the pair is about 0.999547 and 0.000453, again identical either way. The arithmetic itself is not touched.

Failure behaviour matters too, because the program label evaluates ((GoNode)_cell).Text even though its format string uses only {1}. Dropping that argument would save a little, but a cell that is not a GoNode would then no longer fail on read. I leave it as it stands. I also keep evaluation in today's order, with the label first and the pin names after it, so a block with a bad cell or a missing pin fails with the same exception as before. That is why I do not read the pin names into locals at the top of the getter.

Sharing the arrays between instances is safe as long as nobody writes to them. They are private, the getter only copies from them, and strings are immutable, so a caller that replaces, inserts or clears entries affects only its own list. Static fields also take no part in the serialized state, so saved designs are unaffected. The comment on the deserialization constructor says the class declares no fields at all, which stops being true, so I narrow it to instance fields.

I leave the parameter packages alone. Reusing one package object across sends would avoid another allocation, but Dsp.Write may hold on to what it receives, and that would need checking first. Each call therefore still builds its own package, and the weight array is still new on every call, so nothing that keeps a reference to it can see a later value.

A test should compare the complete sequence from Code with the sequence the present getter gives for the same Text and pin names, checking count and order as well as content. It should read Code twice, alter the first list and confirm that the second is unaffected, then rename a pin and confirm that the next read follows. For ReceiveData it should capture the c_coeff_4095 package and check that it carries two values, c_lambda first, at more than one sample rate. The places most worth guarding are the joins between the runs, where a lost or repeated line would be easiest to miss.

@@ -45,7 +45,7 @@
 		
 		/// <summary>
 		/// Deserialization constructor. The base restores everything from info; this class declares
-		/// no fields of its own, so there is nothing more to read back.
+		/// no instance fields of its own, so there is nothing more to read back.
 		/// </summary>
 		public SuperBassAlgSWSlewMonoOptimizedS300( SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
@@ -162,19 +162,16 @@
            	// Unlike the other packages, this one passes Dsp as its second argument. It uses Write
            	// mode even though it carries an array.
            	FixInt32ArrayPackage pack22 = new FixInt32ArrayPackage( this, Dsp, Text + ":c_coeff_4095", 8, 24, 2 );
-			ArrayList coeff_4095_vals = new ArrayList();
             // Exponential-decay coefficient. For FS = 48000: T60·FS = 2400, so c_lambda =
             // e^(-1/2400) ≈ 0.999583 and c_1_m_lambda ≈ 0.000417. By construction the two entries
             // always sum to 1.
             double c_lambda = Math.Exp(-1 / (T60 * FS));
             double c_1_m_lambda = 1 - c_lambda;
-            coeff_4095_vals.Add(c_lambda);
-            coeff_4095_vals.Add(c_1_m_lambda);
             pack22.mode = Package.PackageMode.Write;
             pack22.protocol = Package.ProtocolType.DefaultProtocol;
-            // GetRange(0, 2) takes both entries. ToArray(typeof(double)) builds a double[], so the
-            // as-cast yields that array rather than null.
-            pack22.DoubleValues = coeff_4095_vals.GetRange( 0, 2 ).ToArray( typeof( double ) ) as double[];
+            // The order matters: the decay coefficient comes first, its complement second. The
+            // array is new on every call, so the package never shares it with another one.
+            pack22.DoubleValues = new double[2]{ c_lambda, c_1_m_lambda };
 			Dsp.Write( pack22 );
 		}
 		#endregion
@@ -302,7 +299,18 @@
 				// 64-entry declarations and into the cache declarations, so both pins must exist.
 				// The two declaration initializers match except for their tenth value, 1 for
 				// Pins[0] and 0.01 for Pins[1].
-				return new ArrayList( new string[] {
+				//
+				// Only the lines that carry Text or a pin name are composed here. The fixed lines
+				// between them come from the static arrays below and are copied in bulk, so the
+				// arrays themselves are never handed to a caller. The capacity counts those arrays
+				// plus eight single entries: the four opening ones, the three later lines with a
+				// pin name, and the closing comment.
+				ArrayList lines = new ArrayList( CodeLinesBeforeCache.Length
+					+ CodeLinesAfterCache.Length
+					+ CodeLinesAfterI2.Length
+					+ 8 );
+
+				lines.AddRange( new string[] {
                              string.Format(@"{1}_program: ",((GoNode)_cell).Text,Text),
                              @".var/dm"+ Pins[0].Name + 			               @"[64]   = 			 
 							1,
@@ -340,7 +348,27 @@
 					1,
 					sw_sel_spare_a1,
 					sw_sel_code_s;",
-							 string.Format(@"{0}_mods:",Text),
+							 string.Format(@"{0}_mods:",Text)
+                            } );
+
+				lines.AddRange( CodeLinesBeforeCache );
+				lines.Add( @".VAR/DM/CIRCULAR "+ Pins[0].Name + "_cache[22];" );
+				lines.AddRange( CodeLinesAfterCache );
+				lines.Add( @"i2 = "+ Pins[0].Name + "_cache[22];" );
+				lines.AddRange( CodeLinesAfterI2 );
+				lines.Add( @"i4 = "+ Pins[1].Name + "_cache;" );
+				lines.Add( "//another chunk" );
+
+				return lines;
+			}
+		}
+
+		/// <summary>
+		/// Fixed source lines from the _mods label up to the cache declaration. This array and the
+		/// two after it are filled once and shared by all instances, so they must only be read. A
+		/// line that needs Text or a pin name belongs in the Code getter instead.
+		/// </summary>
+		private static readonly string[] CodeLinesBeforeCache = new string[] {
                              @".align 2;",
                             @"#include <sti.h>",
                              "#include <math\\math.h>",
@@ -399,7 +427,13 @@
                             @"r14 = pass0;",
 	                        @"r2 = dm(code + 33);",
                             @"//S7.16 * S1.7",
-					@".VAR/DM/CIRCULAR "+ Pins[0].Name + "_cache[22];",
+		};
+
+		/// <summary>
+		/// Fixed source lines between the cache declaration and the i2 assignment, both of which
+		/// the Code getter composes.
+		/// </summary>
+		private static readonly string[] CodeLinesAfterCache = new string[] {
                             @"MR = 0, MF = r2 * r12 (SS), MX0 = r2;",
                             @"MR = MR - MF * MY1 (RND), MY1 = r14;",
                             @"MR = MR - MX0 * MY1, MF = r14 * r12;",
@@ -511,7 +545,13 @@
 			                @"r5 = r6;",
 			                @"r14=r6,r15=mr1;",
 			                @"r5 = (r14 + r15), r1 = r15 - r14;",
-					@"i2 = "+ Pins[0].Name + "_cache[22];",
+		};
+
+		/// <summary>
+		/// Fixed source lines between the i2 assignment and the i4 assignment, both of which the
+		/// Code getter composes.
+		/// </summary>
+		private static readonly string[] CodeLinesAfterI2 = new string[] {
 			                @"comp(r5,r1);",
 			                @" IF GE r5 = r1;",
 			                @"comp(r15, r5);",
@@ -523,11 +563,7 @@
 			                @"mr1 = r15 or lshift 5;",
 			                @"dm(code + 26) = mr1;",
 			                @".// use outputgain for temp storage of process output",
-					@"i4 = "+ Pins[1].Name + "_cache;",
-			            "//another chunk",
-                            } );
-			}
-		}
+		};
 		
 		#endregion
 
